Several match tests need play to be live before they act, so each one starts a game and then waits one second by hand so the opening tip-off is over. Nothing checks that the tip-off has actually ended at that point. If it ever ran longer, a shot or contact would be silently ignored and the failure would look like a scoring or contact bug. Starting a game already past the tip-off should be a single step that confirms the tip-off is over, and every start those tests rely on should be covered.

Today every test that opens a match does so through NewGame. It clears the stored preferences, saves the settings string, restarts the scene with a tap, Space and a short wait, and returns only the output of the final quick-game button tap. Right after that tap the opening tip-off is on. The first test shows this: tipOff is true with the ball at height 4, a tap on P1Btn changes nothing, and by 0.9 s tipOff is false with the ball rising.

Tests that need live play therefore follow NewGame with a wait. ABallScoresOnlyFallingThroughTheHoopAboveTheBoardUnguarded, AScoreOrAnOutOfBoundsTipsOffTowardTheOtherSide, OutOfBoundsIsWiderOnTheSecondArenaAndFollowsTheHolder and ContactsSetTheLastTouchTheExtraBankAndDampTheBall each call Play.Do("wait 1") on a line of its own. TwoPlayersHaveBothButtons and the clock test put "wait 1" at the front of a longer Play.Do chain. The header comment admits the habit: several tests wait one second first so the opening tip-off has ended before they act.

The weakness is that the wait is assumed to work and is never checked. In the scoring theory the first assertion after the shot is that tipOff equals "a score is expected". If the opening tip-off had not ended, the rows that expect no score would still see tipOff true and fail with a misleading message, and the rows that expect a score would fail on the missing score text. The test would report a scoring rule as broken when the cause was timing. The contact test is worse. A contact during a tip-off might be handled differently, and lastPoss or lastShot would differ for a reason the test never names.

What I want is for NewGame itself to be able to start a game past the tip-off. It should do the one-second wait and assert that Controls.tipOff is false before handing control back. The timing assumption then lives in one place and fails with an assertion that names the real cause. I will add an optional bool parameter, pastTipOff, defaulting to false, so every call written as NewGame(settings, button) behaves exactly as before. It still returns the tap output and does no extra wait.

What should the helper return when pastTipOff is true? The clock test asserts "text GameTime = 30" on NewGame's result. I keep the tap output and append the output of the wait, so lines printed at the start are still there. For NewGame(TwoQuarters, "QG1PBtn", true) the result holds everything the tap printed, including the GameTime 30 line, followed by whatever the one-second wait prints. Contains checks on the start lines keep passing. Returning only the wait output would lose them, and the clock test could no longer use the flag.

I considered a separate helper, something like StartPastTipOff, wrapping NewGame. An optional parameter keeps one entry point, which matches how the file already has a single NewGame and a single Shot. The header comment also describes NewGame as the shared step. A constant for the wait length is not worth it when one place uses it.

I considered putting the tipOff assertion in the tests instead of the helper. That would add a line to each test and could be forgotten in the next one. The helper is the one place that knows why the wait is there, so the check belongs with it.

At the call sites, the four tests with a standalone Play.Do("wait 1") after NewGame lose that line and pass true instead. In TwoPlayersHaveBothButtons, "wait 1" moves out of the chain. The comment "One second lets the tip-off end so both taps count" becomes a comment on the NewGame call saying that starting past the tip-off lets both taps count.

That test asserts P2Btn is at height -2.6 right after the start. After the move, that check runs one second later. The button is placed when the game opens and nothing in the test moves it before the taps, so this should still hold.

In the clock test, "wait 1" drops off the steal chain and the steal comment now says it happens once the tip-off is over. The total elapsed time is unchanged: one second, then the two touches with their 0.1 s waits, then fifteen shots each followed by a second. So the later "wait 30", "wait 2" and "wait 33" still land where they do today.

AScoreOrAnOutOfBoundsTipsOffTowardTheOtherSide has a second "wait 1" after its first shot. It waits out the tip-off started by that score, not the opening one, so it stays. NoScoreDuringATipOffOrAGrabButStayingInTheHoopCounts deliberately shoots during the opening tip-off and then waits, so it keeps the plain NewGame call. ABuzzerBeaterCountsUntilTheBallLands waits 31 s for its own reason and is left alone.

Folding the wait into the helper makes it something every flagged call leans on, so it should be pinned directly for each kind of start. Today only the one-player, one-quarter start is checked for an opening tip-off at height 4 that ends in time. I will add a theory over OneQuarter with QG0PBtn, QG1PBtn and QG2PBtn, plus TwoQuarters and HardWithReplays with QG1PBtn. Each row checks that tipOff is true with the ball at height 4 right after NewGame, and false after one second.

Each row then starts the same game again with pastTipOff and checks that the returned output still contains "show Game", the line the first test sees at the start. That pins the concatenated return value, so a later change to what the helper returns cannot quietly drop the start lines.

The zero-player row matters because AScoreOrAnOutOfBoundsTipsOffTowardTheOtherSide uses QG0PBtn. The hard-mode row covers the left-handed, replay-enabled settings, whose button layout differs and whose timing I do not want to assume. Compared with today's single OneQuarter/QG1PBtn check, the scoring theory also gets stricter for its no-score rows: tipOff false there now means the opening tip-off ended and the shot was refused, not that the shot never had a chance.

@@ -3,8 +3,8 @@
  * Controls and the game master. Each test saves a settings string, restarts the scene and opens a
  * game from the quick game menu. It then sends text commands (tap, press, wait, move, push, send)
  * and looks for sprite, text, show and sound lines in the output that Play.Do returns. NewGame and
- * Shot are the shared steps. Several tests wait one second first, so the opening tip-off has ended
- * before they act.
+ * Shot are the shared steps. NewGame can also wait out the opening tip-off and check that it has
+ * ended, so tests that need live play start from there instead of waiting one second themselves.
  */
 using UnityEngine;
 using Xunit;
@@ -28,16 +28,24 @@
 	static Transform At(string name) { return GameObject.Find(name).transform; }
 	static Rigidbody2D Body(string name) { return GameObject.Find(name).GetComponent<Rigidbody2D>(); }
 
-	// a game started from the quick game menu by `button`, with these settings saved before the start
-	static string NewGame(string settings, string button)
+	// a game started from the quick game menu by `button`, with these settings saved before the start;
+	// with pastTipOff the opening tip-off is waited out and checked to have ended
+	static string NewGame(string settings, string button, bool pastTipOff = false)
 	{
 		// Settings are stored before Play.Restart so the restarted scene starts with them. The tap
 		// to continue, Space and short wait bring up the quick game menu, and only the output of
-		// the final button tap is returned.
+		// the final button tap is returned, followed by the output of the one-second wait when
+		// pastTipOff asks for it.
 		PlayerPrefs.file = null;
 		PlayerPrefs.SetString("Settings", settings);
 		Play.Restart("tap TapToContinue", "key Space", "wait 0.2");
-		return Play.Do("tap " + button);
+		string o = Play.Do("tap " + button);
+		if (!pastTipOff) return o;
+		// A shot or contact made while the tip-off is still on would be judged differently, so a
+		// tip-off that outlasts the wait fails here rather than in the test that relies on it.
+		o += Play.Do("wait 1");
+		Assert.False(Controls.tipOff);
+		return o;
 	}
 
 	static string Shot(string hoop, float y, float vy)
@@ -94,13 +102,36 @@
 		Assert.Equal(p2Cpu, o.Contains("sprite P2Btn = Button3") && o.Contains("sprite P2Btn = Button2"));
 	}
 
+	/// <summary>
+	/// Whatever the settings and whoever plays, a game opens in a tip-off with the ball at height
+	/// 4, and the tip-off has ended a second later. NewGame with pastTipOff leans on this, so each
+	/// start it is used with is covered here, and its output still holds the start's own lines.
+	/// </summary>
+	[Theory]
+	[InlineData(OneQuarter, "QG0PBtn")]
+	[InlineData(OneQuarter, "QG1PBtn")]
+	[InlineData(OneQuarter, "QG2PBtn")]
+	[InlineData(TwoQuarters, "QG1PBtn")]
+	[InlineData(HardWithReplays, "QG1PBtn")]
+	public void EveryStartOpensWithATipOffThatEndsWithinASecond(string settings, string button)
+	{
+		NewGame(settings, button);
+		Assert.True(Controls.tipOff);
+		Assert.Equal(4f, Controls.bBall.position.y);
+		Play.Do("wait 1");
+		Assert.False(Controls.tipOff);
+
+		Assert.Contains("show Game", NewGame(settings, button, true));
+		Assert.False(Controls.tipOff);
+	}
+
 	[Fact]
 	public void TwoPlayersHaveBothButtons()
 	{
-		NewGame(OneQuarter, "QG2PBtn");
+		// Starting past the tip-off lets both taps count.
+		NewGame(OneQuarter, "QG2PBtn", true);
 		Assert.Equal(-2.6f, At("P2Btn").position.y);
-		// One second lets the tip-off end so both taps count.
-		string o = Play.Do("wait 1", "tap P1Btn", "tap P2Btn");
+		string o = Play.Do("tap P1Btn", "tap P2Btn");
 		foreach (string shown in new[] { "P1Btn = Button1", "P1Btn = Button0", "P2Btn = Button3", "P2Btn = Button2" })
 			Assert.Contains("sprite " + shown, o);
 	}
@@ -155,9 +186,9 @@
 	[Fact]
 	public void TheClockRunsTheQuartersToTheGameOverWhichSavesTheStats()
 	{
-		Assert.Contains("text GameTime = 30", NewGame(TwoQuarters, "QG1PBtn"));
-		// a steal for P1: a touch after P2's
-		Play.Do("wait 1", "send BBall OnCollisionEnter2D P2PGB", "wait 0.1", "send BBall OnCollisionEnter2D P1CB", "wait 0.1");
+		Assert.Contains("text GameTime = 30", NewGame(TwoQuarters, "QG1PBtn", true));
+		// a steal for P1 once the tip-off is over: a touch after P2's
+		Play.Do("send BBall OnCollisionEnter2D P2PGB", "wait 0.1", "send BBall OnCollisionEnter2D P1CB", "wait 0.1");
 		// Fifteen two-point shots take P1 to 30. Each is followed by a wait because a score starts
 		// a tip-off, and a shot during a tip-off would not count.
 		for (int i = 0; i < 15; i++)
@@ -214,8 +245,7 @@
 	[InlineData("P1GoalControl", 5, -5, 1, null)]
 	public void ABallScoresOnlyFallingThroughTheHoopAboveTheBoardUnguarded(string hoop, float y, float vy, int guard, string score)
 	{
-		NewGame(OneQuarter, "QG2PBtn");
-		Play.Do("wait 1");
+		NewGame(OneQuarter, "QG2PBtn", true);
 		Controls.safeFromOwnGoal = guard;
 		string o = Shot(hoop, y, vy);
 		Assert.Equal(score != null, Controls.tipOff);
@@ -250,8 +280,7 @@
 	[Fact]
 	public void AScoreOrAnOutOfBoundsTipsOffTowardTheOtherSide()
 	{
-		NewGame(OneQuarter, "QG0PBtn");
-		Play.Do("wait 1");
+		NewGame(OneQuarter, "QG0PBtn", true);
 		Shot("P2GoalControl", 5, -5);
 		// After P1 scores, P2's wait is the shorter. After a P2CB touch and the ball going out at
 		// x 7, P1's wait is the shorter.
@@ -264,8 +293,7 @@
 	[Fact]
 	public void OutOfBoundsIsWiderOnTheSecondArenaAndFollowsTheHolder()
 	{
-		NewGame(OneQuarter, "QG2PBtn");
-		Play.Do("wait 1");
+		NewGame(OneQuarter, "QG2PBtn", true);
 		// Setting bg to 1 widens the bound: x 7.5 stays in and 8.5 goes out, though x 7 was
 		// already out on arena 0. With bBallPoss set to 3, moving P2PGB to x -7 also starts a
 		// tip-off.
@@ -305,8 +333,7 @@
 	[Fact]
 	public void ContactsSetTheLastTouchTheExtraBankAndDampTheBall()
 	{
-		NewGame(OneQuarter, "QG2PBtn");
-		Play.Do("wait 1");
+		NewGame(OneQuarter, "QG2PBtn", true);
 		// The guard and both flags are set first so the contact visibly resets them, and an x
 		// speed of 8 leaves the P1PGB contact at 5. The contacts then write (1, 3) for P1PGB, (4,
 		// 2) for P2CB and (3, 3) for P2PGB into lastPoss and lastShot.
